When packing a device archive, a record whose download is reported as successful but leaves no file, or a zero-byte one, is still handed to the repack step. One such record can break the export of all the records after it. Treat it like a record that could not be downloaded: it yields nothing, and the remaining records go on.

If the download has data but the repack finishes without error and leaves a missing or empty .avi, the export must fail at that point with an error naming the channel and the file. Today ffmpeg is given a path with nothing to read.

The loop trusts two signals. When DownloadingFile returns true, whatever path it put into tempDownlodedFile goes straight to ConvertRecordFileToAviFiles. When that call returns without throwing, aviFile goes straight into the list from which the ffmpeg arguments are generated. Nothing between those steps looks at the disk, so "reported as successful" is taken to mean "there is footage in the file".

Those are different things for a recorder. A time range can match a record that holds no stored frames, and a transfer can probably finish cleanly with zero bytes. The repack then receives an empty input. Either it reports failure and throws, which ends the iterator and loses every later record, or it returns normally and a path with nothing behind it reaches ffmpeg. In both cases the trouble surfaces some distance from its cause.

The two situations deserve different answers. An empty download means the device had nothing to give for that record, which is close to the case the loop already handles by yielding nothing when DownloadingFile returns false. Moving on to the next record fits that rule. A download that has data but produces no .avi is another matter: footage existed and was lost in conversion. Skipping it quietly would leave a hole in an archive that looks complete, so I want it to stop the sequence, just as a repack failure reported by the helper already does.

Take three records where the second downloads to a 0-byte file. Under the present lines the second record enters the repack with that file, and if the repack throws, the third record is never downloaded. With the new check, HasFileData returns false for the second file, the loop continues, and the third record is downloaded and converted as usual. No .avi name is generated for the second record, because the check comes before the helper is created.

Now take a download of 1048576 bytes where the repack returns normally but writes nothing at aviFile. Today that path is put in listLaunchFiles and arguments are generated for a file that does not exist. With the new lines an IOException is thrown before listLaunchFiles is built, and its message carries the channel identifier and the .avi path. A 0-byte .avi gives the same result. When both files have content, both checks pass and the same calls run in the same order with the same values.

I considered catching whatever the repack throws and skipping the record. That would cover the empty download, but it would also hide real conversion failures on good footage, and it would still start the repack on input known to be useless. Looking at the file first is cheaper and says exactly which condition is being tolerated. I use FileInfo and test Exists before Length, since Length throws for a missing file. A null or empty path counts as no data too, because the FileInfo constructor would otherwise reject it with an exception unrelated to the record.

The check has limits. It only asks whether there is at least one byte, so an .avi with a header and no frames still goes through; telling that apart would require parsing the container. It also relies on the repack writing to exactly the name it is given, which the present code already assumes when it passes that same name on. I leave the empty files where they are, as cleanup of temporary and output files is a separate question. The header comment has to mention both rules, because it currently names only a false download result as the reason a record yields nothing.

Tests should pin down four cases: an empty download between two good ones yields arguments for the good ones only; a true result with a missing file behaves the same way; a repack that leaves no .avi, or an empty one, raises IOException before any argument for that record; and a normal record still yields its arguments. The download and the repack probably need stand-ins, since both depend on a device or on the vendor's library.

@@ -3,10 +3,13 @@
  * new GUID-named .avi in OutputDirectory. The helper then supplies ffmpeg arguments that turn that
  * .avi into an .mpeg, and each one gets a fresh FileId. The iterator is lazy, so downloading and
  * conversion for a record happen only when the caller asks for the next argument. A record whose
- * download returns false yields nothing.
+ * download returns false, or whose downloaded file is missing or empty, yields nothing. A repack that
+ * leaves a missing or empty .avi is an error and ends the sequence, because footage would otherwise
+ * be lost silently.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using GARVOLIX.MarshalObjects.Marshal.Export;
 using GARVOLIX.Repository;
@@ -33,6 +36,10 @@
 
                 if (DownloadingFile(cancellationTokenSource, fragmentRecord, out tempDownlodedFile))
                 {
+                    // The device can report a successful download for a record that holds no
+                    // footage. There is nothing to repack then, so go on to the next record.
+                    if (!HasFileData(tempDownlodedFile)) continue;
+
                     List<FFmpegArgument> ffmpgArgs;
 
                     DahuaExportHelper helper = new DahuaExportHelper();
@@ -41,6 +48,14 @@
                     // This blocks until the device vendor's repack finishes and throws if it
                     // reports failure, so no argument is yielded for a failed conversion.
                     helper.ConvertRecordFileToAviFiles(fragmentRecord.ChannelGuid, tempDownlodedFile, aviFile);
+                    // The download had data, so a repack without any output is a failed conversion
+                    // too, even though it was not reported as one.
+                    if (!HasFileData(aviFile))
+                    {
+                        throw new IOException(String.Format(
+                            "Repacking the record of channel {0} produced no data in file \"{1}\".",
+                            fragmentRecord.ChannelGuid, aviFile));
+                    }
                     listLaunchFiles = new List<string> { aviFile };
                     ffmpgArgs = helper.GeneratePackAviToMpegArgs(listLaunchFiles);
                     foreach (var ffmpgArg in ffmpgArgs)
@@ -54,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only if the file exists and holds at least one byte.
+        /// The content itself is not examined.
+        /// </summary>
+        private static bool HasFileData(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            // Length throws for a missing file, so Exists has to be tested first.
+            FileInfo fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
         private string Pack(string inputFilePath, string outputFilePath)
         {
             if (String.IsNullOrEmpty(outputFilePath))
